Wall-crawling monsters draw badly where two walls are in reach. The sprite's wall is chosen afresh on every draw from a fixed priority order with hard position limits. In a one-cell tunnel, a tiny position change can therefore turn the sprite upside down and back, and in a corner a monster that looks up the wall is still drawn lying on the floor.

The sprite should stay on the wall it is on through small position changes. In a corner it should use the wall that runs along its looking direction. Movement must not change.

When m_isWalkingOnWalls is true, DrawMonster decides which neighbouring solid cell the sprite lies against, and that decision fixes inverseX, angle and the snapped coordinate of pos. The decision is an if/else chain: first the cell at PosCell.y - 1, then PosCell.y + 1, then PosCell.x + 1, then PosCell.x - 1. The first branch that matches wins, and nothing about the previous draw is taken into account.

This has two consequences. Each branch has a hard limit, such as Pos.y % 1 < 0.2f, so a monster whose position hovers around that limit changes branch from one draw to the next. In addition, the order is the same whatever the monster is doing, so in a corner the vertical neighbours always beat the side walls, even for a monster that is looking straight up the side wall.

The tunnel case is the most visible one. I take a cell with solid cells below and above, a unit with m_size.y of 0.7, and a monster looking right. At a fractional y of 0.19 the first branch matches and angle is 0. At 0.21 the first branch fails, but 0.21 + 0.7 is 0.91, which exceeds 0.8, so the second branch sets angle to Mathf.PI and mirrors the sprite. Back at 0.19 it is upright again. A movement of 0.02 is enough to turn the sprite over.

The cure is to remember which wall the sprite is on. I keep that in a private field, m_clungWall, whose type lists the four walls and a None value. The current wall is kept as long as the monster still touches it, and it is tested with slightly looser limits than a new wall. The extra margin is 0.1, so the floor is acquired below 0.2 but released only at 0.3. In the tunnel example the sprite takes the floor at 0.19 and keeps it at 0.21, and angle stays 0 throughout.

Memory alone does not handle corners, because a monster that starts on the floor would simply hold on to the floor for longer. For that reason the current wall also gives way when the monster looks across it and another touched wall runs along its looking direction. I count a look as across when its component perpendicular to the wall is more than twice the component along it. A diagonal look is across neither kind of wall, so it never triggers a change, and a direction that wavers around 45 degrees cannot make the sprite alternate.

For a corner example I take solid cells below and to the right, m_size of 0.6 in both axes, fractional position x 0.5 and y 0.1, and m_lookingDirection of (0, 1). Today the first branch matches, so angle is 0 and the sprite lies on the floor; only when y reaches 0.2 does it jump to the right wall. With the new rule the floor is touched but looked across, the ceiling is out of reach because 0.1 + 0.6 is not above 0.8, and the right wall is touched because 0.5 + 0.3 exceeds 0.7. The sprite goes to the right wall at once, with angle .5f * Mathf.PI.

Simply reordering the chain is the obvious alternative, but it only moves the problem: with side walls first, a monster walking along the floor past a wall would be drawn on the wall. Smoothing the rotation would also hide the jump without correcting the choice, and it would need time to advance inside a drawing method. I prefer to correct the choice and leave the flip, angle and snapping of each branch as they are.

I update the remembered wall in DrawMonster and not in UpdateMoveForces. The update involves no elapsed time, and a second call with the same position and looking direction returns the same wall, so drawing a unit twice in a frame does no harm. It also means the sprite does not depend on a simulation step having run first. When m_isWalkingOnWalls is false the field goes back to None, so a monster that has dropped off a wall does not resume with a stale preference.

Several situations should look as they do now. If only one wall is in reach it is still used, even when the monster looks straight into it, because a wall looked across remains the fallback. The first contact with a wall uses the existing limits, since the margin applies only to the wall already held. A looking direction of zero is across nothing, so the current wall stays, or the first one in the existing order is taken. The one difference with a single wall is that it is released 0.1 later than before.

The tests on the grid keep their present form: IsPassable for the vertical neighbours and IsContentBlock for the side ones, each read only after the position condition holds. One detail deserves a check. A monster on the floor that looks up or down may now cause a side cell to be read, whereas today the floor branch ends the search first. At the very edge of the map that index could fall outside the grid, although monsters probably cannot occupy the outermost cells. The present chain already has the same exposure whenever neither vertical branch matches.

The comments call the cell at PosCell.y - 1 the top wall, yet that branch draws the sprite at angle 0, and the opposite one tests Pos.y % 1 plus the unit's height and rotates by Mathf.PI. That is a floor and a ceiling, so I use those names and correct the two comments. The header comment also describes the fixed order, and its description of how a wall is chosen has to follow the new rule.

A test should pin down the two examples above, including the reverse sequence in the tunnel: a sprite already on the ceiling should stay there when the fractional y drops from 0.21 to 0.19, since 0.89 is still above 0.8. It should also cover a diagonal look in a corner, which must keep the current wall, and a monster that stops walking on walls and then starts again. Finally, it is worth checking in play that m_lookingDirection follows the climb, since it probably turns towards a target during a fight.

@@ -1,7 +1,8 @@
 /*
  * Wall-crawling monster whose descriptor sets a 0.5 pathfinding period and allows diving. Drawing
- * checks the neighbouring cells in order top, bottom, right, left, and the first solid one fixes
- * the sprite's flip, rotation and snapped position. Over a background wall it switches to wall
+ * keeps the sprite on the wall it already clings to, and changes only when contact is lost or when
+ * the monster looks across that wall and along another one in reach. The wall fixes the sprite's
+ * flip, rotation and snapped position. Over a background wall it switches to wall
  * animations and rotates toward its looking direction. Movement adds forces along the pathfinding
  * direction on top of the base forces.
  */
@@ -21,6 +22,14 @@
 
 	
 	public CDesc UDesc {  get{ return m_uDesc as CDesc; } }
+
+	// Declared in the order in which walls are tried on a new contact.
+	private enum EClungWall { None, Floor, Ceiling, Right, Left }
+
+	// Extra reach granted to the wall already clung to, so that small moves do not release it.
+	private const float ClungWallMargin = 0.1f;
+
+	private EClungWall m_clungWall = EClungWall.None;
 	
 	internal CUnitWall(CDesc uDesc, Vector2 pos) : base(uDesc, pos)
 	{
@@ -33,34 +42,36 @@
 		float angle = 0f;
 		bool inverseX = false;
 
+		m_clungWall = m_isWalkingOnWalls ? FindClungWall() : EClungWall.None;
+
 		if (!m_isWalkingOnWalls)
 			inverseX = m_lookingDirection.x < 0;
 		else
 		{
-			// Stick to top wall
-			if (Pos.y % 1 < 0.2f && !SWorld.Grid[PosCell.x, PosCell.y - 1].IsPassable())
+			// Stick to floor
+			if (m_clungWall == EClungWall.Floor)
 			{
 				inverseX = m_lookingDirection.x < 0;
 				// Snaps the drawn position to the cell centre so the sprite sits flush against the
 				// wall.
 				pos.y = PosCell.y + 0.5f;
 			}
-			// Stick to bottom wall
-			else if (Pos.y % 1 + UDesc.m_size.y > 0.8f && !SWorld.Grid[PosCell.x, PosCell.y + 1].IsPassable())
+			// Stick to ceiling
+			else if (m_clungWall == EClungWall.Ceiling)
 			{
 				inverseX = m_lookingDirection.x > 0;
 				angle = Mathf.PI;
 				pos.y = PosCell.y + 0.5f;
 			}
 			// Stick to right wall
-			else if (Pos.x % 1 + 0.5f * UDesc.m_size.x > 0.7f && SWorld.Grid[PosCell.x + 1, PosCell.y].IsContentBlock())
+			else if (m_clungWall == EClungWall.Right)
 			{
 				inverseX = m_lookingDirection.y < 0;
 				angle = .5f * Mathf.PI;
 				pos.x = PosCell.x + 0.5f;
 			}
 			// Stick to left wall
-			else if (Pos.x % 1 - 0.5f * UDesc.m_size.x < 0.3f && SWorld.Grid[PosCell.x - 1, PosCell.y].IsContentBlock())
+			else if (m_clungWall == EClungWall.Left)
 			{
 				inverseX = m_lookingDirection.y > 0;
 				angle = 1.5f * Mathf.PI;
@@ -85,6 +96,53 @@
 		CMesh<CMeshSprite>.Get("Units").DrawTile(anim, frame, pos, inverseX, angle, 1, alpha);
 	}
 
+	// Keeps the current wall while it is touched, unless the monster looks across it and another
+	// touched wall runs along its looking direction.
+	private EClungWall FindClungWall()
+	{
+		EClungWall found = IsTouchingWall(m_clungWall, ClungWallMargin) ? m_clungWall : EClungWall.None;
+		if (found != EClungWall.None && !IsLookingAcross(found))
+			return found;
+
+		for (EClungWall wall = EClungWall.Floor; wall <= EClungWall.Left; wall++)
+		{
+			if (!IsTouchingWall(wall, 0f))
+				continue;
+			if (!IsLookingAcross(wall))
+				return wall;
+			// A wall looked across is only a fallback.
+			if (found == EClungWall.None)
+				found = wall;
+		}
+		return found;
+	}
+
+	private bool IsTouchingWall(EClungWall wall, float margin)
+	{
+		switch (wall)
+		{
+			case EClungWall.Floor:
+				return Pos.y % 1 < 0.2f + margin && !SWorld.Grid[PosCell.x, PosCell.y - 1].IsPassable();
+			case EClungWall.Ceiling:
+				return Pos.y % 1 + UDesc.m_size.y > 0.8f - margin && !SWorld.Grid[PosCell.x, PosCell.y + 1].IsPassable();
+			case EClungWall.Right:
+				return Pos.x % 1 + 0.5f * UDesc.m_size.x > 0.7f - margin && SWorld.Grid[PosCell.x + 1, PosCell.y].IsContentBlock();
+			case EClungWall.Left:
+				return Pos.x % 1 - 0.5f * UDesc.m_size.x < 0.3f + margin && SWorld.Grid[PosCell.x - 1, PosCell.y].IsContentBlock();
+			default:
+				return false;
+		}
+	}
+
+	// The factor 2 leaves diagonal looks across no wall, so they never cause a change.
+	private bool IsLookingAcross(EClungWall wall)
+	{
+		float x = Mathf.Abs(m_lookingDirection.x);
+		float y = Mathf.Abs(m_lookingDirection.y);
+		bool isHorizontal = wall == EClungWall.Floor || wall == EClungWall.Ceiling;
+		return isHorizontal ? y > 2f * x : x > 2f * y;
+	}
+
 	protected override void UpdateMoveForces()
 	{
 		base.UpdateMoveForces();
